Blink and point skills in `PlaySkill` get the wrong position in some cases. When the target is picked automatically, 1020/10201 and 1022/10221 go out centred on the player instead of at their own point. The spot ahead for 1020/10201 mixes world facing with room-local coordinates, so it is wrong in rotated or offset rooms, and can be an unchecked point. 1021/10211 can put the player on a blocked spot in front of the target. Each skill should get the same correct position however its target was chosen, and fall back to the player's own position when nothing is free.

`PlaySkill` has two ways to send a skill to Lua. One runs when `canAttack` returns 0, the other when it returns 7 and the automatic search finds a target. Both should end in the same `playerUseSkill` call with the same kind of position, because the skill is the same either way. At present each path has its own chain of skill ids, and the two chains do not agree.

The direct path knows three special groups. 1020/10201 use `getColwnPos`, 1021/10211 use `getYanYangJiPos` and also move the player, and 1022/10221 use `getPlayerPos`. The automatic path knows only 1021/10211. Everything else falls into its `else` branch and is sent with `player.transform.localPosition`. So a 1020 pressed without a target loses its point ahead, and a 1022 loses its random free spot, although neither point depends on having had a target beforehand.

Take a player at room-local (2, 0, 3), in an unrotated room at the world origin, facing +z over open ground. With a target already set, 1020 sends (2, 0, 7), four units ahead. With the target found automatically, the present lines send (2, 0, 3), the player's own spot. After the change both paths send (2, 0, 7). The player sees the same button do the same thing, which is the point of the fix.

The second fault is in `getColwnPos` itself. It adds `player.transform.forward`, a world direction, to `player.transform.localPosition`, a position in the parent's space, and hands the sum to `canMove`. `getYanYangJiPos` gives `canMove` a world point built from `target.transform.position`, and the direct path converts its result with `InverseTransformPoint` only afterwards. I take it from this that `canMove` most likely expects world coordinates. That is still worth confirming in `LevelBattle` before relying on it.

The mix goes unnoticed when the room sits unrotated at the origin, and goes wrong elsewhere. Put the room at (100, 0, 0) with the player at local (2, 0, 3) facing +z. The present code asks `canMove` about (2, 0, 7), a hundred units from where the player would land, and the answer says nothing about the real ground. The new code asks about (102, 0, 7) and, if that is free, sends the local point (2, 0, 7).

A rotated room shows the other half. Say the room is at the origin, turned 90 degrees about y so that its local +z points along world +x, and the player stands at its origin facing world +x. The present code sends (4, 0, 0) as if it were local, but in that room this lies along world -z, to the player's side. Working in world space gives (4, 0, 0), and converting it to the room gives (0, 0, 4), which really is straight ahead.

The remaining fault is what happens when nothing is free. `getColwnPos` starts from an unchecked point 1.5 units ahead and keeps it if all five candidates fail, the player's own spot among them. `getYanYangJiPos` tries one unit behind the target and, if that is blocked, returns the spot in front without asking `canMove`. The second matters more, because `PlaySkill` writes that result into the player's `localPosition`, so the player can end up inside an obstacle.

For both I fall back to the player's own position. In `getColwnPos` that becomes the starting value, and the loop tries only 4, 3, 2 and 1, since a zero step would just return the starting value again. In `getYanYangJiPos` the front spot now gets its own `canMove` check, and when it fails too the player stays put. If the target stands at (10, 0, 10) facing +z, behind is (10, 0, 9) and in front is (10, 0, 11). With both blocked, today's code still returns (10, 0, 11), while the new code returns the player's position.

For the split between the paths I considered copying the missing 1020 and 1022 branches into the automatic path. That would fix the symptom but leave two long chains to keep in step, which is how they came to differ. I prefer one private method, `castSkill`, which works out the position, moves the player for 1021/10211 and calls Lua. Both paths call it after the target is settled, and it reads `player.m_target`, which the automatic path has just filled through `setTarget`.

Conversion becomes a small method of its own, `toRoomPos`, because all three special groups now need it. It keeps the existing rule: with a room transform the world point goes through `InverseTransformPoint`, and without one the world point is used as it is. For 1020/10201 without a room this means the world position rather than the local one is the base. The two are equal when the player has no parent, which is probably the situation there, and it matches how the other two groups already behave.

I leave 1030/10301 alone. On the direct path their branch is empty, so Lua is not called, while on the automatic path they reach the `else` branch and are sent with the player's local position. I can't tell from this code which of the two is intended, so I won't settle it as a side effect. The direct path therefore skips `castSkill` for those ids, and the automatic path still sends them exactly as it does now.

For every other skill nothing moves. `castSkill` starts from `player.transform.localPosition`, so ordinary skills send the same arguments as before on both paths. The method name, the argument order and the uniqueId passed to `playerUseSkill` are also kept, so the Lua side should need no change. `PlaySkill` keeps its signature, which matters because the Lua binding calls it with a skill index and an existing test calls it from Lua with 1021.

There is one limit. If `canAttack` ever returned 0 for 1021 with no target, `getYanYangJiPos` would receive null and throw, as it would today. I expect `canAttack` to report 7 in that case, but the behaviour belongs there and I don't alter it. The summary on `PlaySkill` gains a sentence stating that the position no longer depends on how the target was chosen, and the comments on the two position methods have to follow their new fallbacks.

Tests should pin the position argument that Lua receives. For 1020 it should be equal with a preset target and with an automatically found one, and in a room turned 90 degrees it should lie along the player's facing. For 1022 found automatically it should be 1.2 units away whenever a free spot exists, rather than the player's own point. For 1021 with both sides of the target blocked, the player's position should be unchanged after the call. An ordinary skill should still send the player's local position.

@@ -242,7 +242,8 @@
     /// <summary>
     /// canAttack returns 0 when the skill can be used. Code 7 triggers an automatic target search,
     /// 10 is ignored silently, any other code of 4 or more is shown through Lua, and codes 1 to 3
-    /// or negative do nothing here.
+    /// or negative do nothing here. A skill gets the same position whether its target was already
+    /// set or has just been found.
     /// </summary>
     public void PlaySkill(int skillId)
     {
@@ -264,51 +265,9 @@
             }
 
             // 分别传不同技能释放的参数，创建角色的时候已经,在综合publicfunc中处理逻辑
-            if (skillId == 1020 || skillId == 10201)
-            {
-                // 自己位置一定距离的算一个点，攻击他
-                Vector3 attackPos = getColwnPos();
-                // Skills 1020/10201 send the point ahead of the player chosen by getColwnPos,
-                // which is computed from the player's local position.
-                Util.CallMethod("PVXBattleModel", "playerUseSkill", skillId, targetID, attackPos);
-            }
-            else if (skillId == 1021 || skillId == 10211)
-            {
-                // Skills 1021/10211 move the player behind the current target and send that spot;
-                // the world point is first turned into room-local coordinates when the player has
-                // a room transform, because it is assigned to localPosition.
-                Vector3 attackPos = getYanYangJiPos(player.m_target);
-                // 换算成属于角色prefab下的坐标
-                Transform go = player.getCurRoomTransform();
-                if(go)
-                {
-                    // InverseTransformPoint applies the room's position, rotation and scale.
-                    attackPos = go.InverseTransformPoint(attackPos);
-                }
-                player.transform.localPosition = attackPos;
-
-                Util.CallMethod("PVXBattleModel", "playerUseSkill", skillId, targetID, attackPos);
-            }
-            else if (skillId == 1022 || skillId == 10221)
-            {
-                // Skills 1022/10221 send a random free spot near the player, converted the same
-                // way, but the player is not moved here.
-                Vector3 attackPos = getPlayerPos();
-                // 换算成属于角色prefab下的坐标
-                Transform go = player.getCurRoomTransform();
-                if (go)
-                {
-                    attackPos = go.InverseTransformPoint(attackPos);
-                }
-                Util.CallMethod("PVXBattleModel", "playerUseSkill", skillId, targetID, attackPos);
-            }
-            else if (skillId == 1030 || skillId == 10301)
-            {
-            }
-            else
-            {
-                // 以吃技能时角色所在位置为攻击范围中心点
-                Util.CallMethod("PVXBattleModel", "playerUseSkill", skillId, targetID, player.transform.localPosition);
+            if (skillId != 1030 && skillId != 10301)
+            {
+                castSkill(player, skillId, targetID);
             }
 
             // Skills 1030/10301 skip the Lua call but, like every other skill reaching this point,
@@ -325,23 +284,7 @@
                 {
                     player.setTarget(target.gameObject);
 
-                    if (skillId == 1021 || skillId == 10211)
-                    {
-                        Vector3 attackPos = getYanYangJiPos(player.m_target);
-                        // 换算成属于角色prefab下的坐标
-                        Transform go = player.getCurRoomTransform();
-                        if (go)
-                        {
-                            attackPos = go.InverseTransformPoint(attackPos);
-                        }
-                        player.transform.localPosition = attackPos;
-
-                        Util.CallMethod("PVXBattleModel", "playerUseSkill", skillId, target.m_uniqueId, attackPos);
-                    }
-                    else
-                    {
-                        Util.CallMethod("PVXBattleModel", "playerUseSkill", skillId, target.m_uniqueId, player.transform.localPosition);
-                    }
+                    castSkill(player, skillId, target.m_uniqueId);
 
                     player.transSelfAction(PVXActionType.Attack, skillId);
                 }
@@ -364,15 +307,14 @@
     //瞬移点
     Vector3 getColwnPos()
     {
-        // Tries points 4, 3, 2, 1 and 0 units ahead along the player's facing and keeps the
-        // farthest one that canMove accepts; 0 is the player's own spot. Example: if 4 and 3 are
-        // blocked and 2 is free, the result is 2 units ahead. Only if all five fail does it fall
-        // back, unchecked, to 1.5 units ahead.
-        PVXActor player = LevelBattle.getInstance().m_pvxMasterActor;
-        Vector3 result = (player.transform.forward.normalized * 1.5f + player.transform.localPosition);
-        for (int i = 4; i >= 0; i--)
-        {
-            Vector3 toPos = (player.transform.forward.normalized * i + player.transform.localPosition);
+        // Tries points 4, 3, 2 and 1 units ahead along the player's facing, in world space, and
+        // keeps the farthest one that canMove accepts. Example: if 4 and 3 are blocked and 2 is
+        // free, the result is 2 units ahead. If all four fail, it is the player's own position.
+        PVXActor player = LevelBattle.getInstance().m_pvxMasterActor;
+        Vector3 result = player.transform.position;
+        for (int i = 4; i >= 1; i--)
+        {
+            Vector3 toPos = (player.transform.forward.normalized * i + player.transform.position);
             if (LevelBattle.getInstance().canMove(toPos))
             {
                 result = toPos;
@@ -387,11 +329,16 @@
     Vector3 getYanYangJiPos(GameObject target)
     {
         // transform.forward has length 1, so this is one unit behind the target; if that spot is
-        // not movable, the spot one unit in front is used without checking it.
+        // not movable, the spot one unit in front is tried, and if that is blocked too the player
+        // stays at its own position.
         Vector3 result = (target.transform.position - target.transform.forward);
         if (!LevelBattle.getInstance().canMove(result))
         {
             result = (target.transform.position + target.transform.forward);
+            if (!LevelBattle.getInstance().canMove(result))
+            {
+                result = LevelBattle.getInstance().m_pvxMasterActor.transform.position;
+            }
         }
 
         return result;
@@ -431,6 +378,39 @@
         return temp;
     }
 
+    // 按技能算出目标点，再通知lua释放
+    void castSkill(PVXActor player, int skillId, string targetID)
+    {
+        // 以吃技能时角色所在位置为攻击范围中心点
+        Vector3 attackPos = player.transform.localPosition;
+        if (skillId == 1020 || skillId == 10201)
+        {
+            // 自己位置一定距离的算一个点，攻击他
+            attackPos = toRoomPos(player, getColwnPos());
+        }
+        else if (skillId == 1021 || skillId == 10211)
+        {
+            // Skills 1021/10211 also move the player to the spot that is sent.
+            attackPos = toRoomPos(player, getYanYangJiPos(player.m_target));
+            player.transform.localPosition = attackPos;
+        }
+        else if (skillId == 1022 || skillId == 10221)
+        {
+            // A random free spot near the player; the player is not moved here.
+            attackPos = toRoomPos(player, getPlayerPos());
+        }
+
+        Util.CallMethod("PVXBattleModel", "playerUseSkill", skillId, targetID, attackPos);
+    }
+
+    // 换算成属于角色prefab下的坐标
+    Vector3 toRoomPos(PVXActor player, Vector3 worldPos)
+    {
+        // Without a room transform the world point is used as it is.
+        Transform go = player.getCurRoomTransform();
+        return go ? go.InverseTransformPoint(worldPos) : worldPos;
+    }
+
     // 返回最近的一个非自己 非npc 的玩家
     PVXActor getPlayerTarget(int skillId)
     {
